The row-mapping helpers of the egg count adapter are harder to follow than the layout they describe: the same position check is spelled out in both arms of a condition, and a plain comparison is expanded into branches. Make both read directly, with every row mapping exactly as today.

In GetItemIdentifier, each visible property is handled differently depending on whether its category has already been recorded in sections. Yet both arms open with the same test, index == position followed by break. Only the arm for a new category does anything more: it records the category and advances index for the header row. The layout suggests two distinct cases for stopping where there is really one, and anyone adjusting the stop condition has to remember to change it twice. IsHeader has a smaller form of the same noise, where position == index is turned into return true or return false by hand.

I move the shared test ahead of the category lookup and negate the lookup, so the remaining block holds only what opening a new category requires. The check that follows the header's index++ has to stay, because it catches the row directly below the header, when index has already moved on by one. In IsHeader I return the comparison itself. I could go further and derive both methods from one common row walk, but they return different things, and that would be a larger rewrite than this duplication justifies.

Take visible properties A and B in category X and C in Y. For position 3 the loop reaches C with index 3 and only X recorded. Today the lookup fails and the else arm breaks before Y is added; afterwards the shared test breaks at the same point. For position 1, A arrives with index 0, so the first test does not match, X is recorded, index becomes 1 and the later check matches, in both forms. In IsHeader, with index at 3 for Y, position 3 gives true and position 4 gives false before and after.

The one difference in evaluation is that the category lookup no longer runs when the position already matches. It only searches a local list, so no result depends on it. A test should pin down the identifier and header flag for every row of that five-row example, ideally with an invisible property in between.

@@ -206,22 +206,17 @@
             {
                 if (prop.Metadata.Visible)
                 {
-                    if (sections.Exists(p => p == prop.Metadata.Category))
+                    if (index == position)
+                        break;
+
+                    if (!sections.Exists(p => p == prop.Metadata.Category))
                     {
+                        sections.Add(prop.Metadata.Category);
+                        index++;
+
                         if (index == position)
                             break;
                     }
-                    else
-                    {
-                        if (index == position)
-                            break;
-
-                        sections.Add(prop.Metadata.Category);
-                        index++;
-
-                        if (index == position)
-                            break;
-                    }
 
                     index++;
                 }
@@ -253,10 +248,7 @@
                 }
                 else
                 {
-                    if (position == index)
-                        return true;
-                    else
-                        return false;
+                    return position == index;
                 }
 
             }
